Menus still squeeze themselves above the ad banner with a prototype that marks moved elements by nudging their pivot from 0.5 to 0.51. As a result, only elements with a centred pivot are moved, so the others can end up under the banner. Every moved element also slides sideways a little. Anything a menu repositions while the banner is up is thrown off when the banner goes away. Wanted: every element of a menu is squeezed and restored the same way whatever its pivot. Pivots stay as the menu set them, and toggling the banner gives back exactly the layout the menu chose.

On every update of an active menu except the one that creates it, `update()` calls `scaleUIForBanner(this, Context.getContext().addMan.bannerShown)`. The banner flag is a float. The method only reacts to exactly 1f (banner shown) and exactly 0f (banner hidden). With 1f it walks `uim.goList`, takes the RectTransform of each element, and multiplies the y of `anchorMin` and `anchorMax` by `vScale`, which is `addScale`, 0.88. With 0f it multiplies by `vScaleR`, the reciprocal. The comment above the method calls this a prototype, and that fits.

The weak part is how it remembers which elements it has already moved. It stores nothing. It changes the pivot from (0.5, 0.5) to (0.51, 0.5) and later reads `pivot.x` back as a marker. That causes three problems.

First, an element whose pivot x is not 0.5 to begin with, such as a panel anchored at its left edge with pivot x 0, is never moved at all. It stays at its full-screen position and can sit under the banner while its neighbours move up.

Second, the marker is not free. A pivot shift of 0.01 moves the rect sideways by one hundredth of its own width. So every centred element drifts a little to the side while the banner is visible.

Third, the restore step is blind. It divides whatever anchors the element has at that moment by 0.88. If a menu's update callback repositions an element while the banner is up, the banner going away pushes that element past its intended place.

Take an element with anchorMin (0.2, 0.7), anchorMax (0.4, 0.8) and a centred pivot. Today, showing the banner gives anchors y 0.616 and 0.704 and pivot (0.51, 0.5). Hiding it divides back to roughly 0.7 and 0.8, and float round-off builds up over many toggles. Now suppose the menu sets the anchor y values back to 0.7 and 0.8 while the banner is still visible. Hiding the banner then turns them into about 0.795 and 0.909, which is wrong. The same element with pivot (0, 1) is never touched in either direction.

I want real bookkeeping instead of a marker. Per menu, I will keep a dictionary from the element's GameObject to a small record. The record holds two pairs of anchors: the ones the menu had set, and the ones this code put in their place. Showing the banner computes the scaled anchors from the remembered originals. Hiding it writes the originals back verbatim, so there is no division and no drift. The pivot is never written, so the sideways shift goes away. The pivot is also no longer read, so every element with a RectTransform is treated alike.

The stored "set" pair lets me notice when a menu has moved an element on its own. While the banner is shown and the element's anchors no longer equal what I set, the menu has repositioned it in full-screen terms. I take the new anchors as the new original and scale again. When the banner goes away and the anchors still equal what I set, I restore the originals. If they don't, the menu has taken over that element, and I leave it alone rather than guess. The comparison uses Vector2 equality, which in Unity is approximate. Values I assigned myself compare equal reliably.

I considered keeping the pivot trick but widening the test to any pivot. That still needs some visible property to carry state, and it still can't tell my change apart from the menu's. I also considered storing only the originals. That fails on the reposition case: I would restore stale anchors over a position the menu chose on purpose. Recording both pairs is the smallest state that handles all the cases.

The dictionary belongs to the menu being scaled. `scaleUIForBanner` is public and takes the menu as a parameter, so I keep that signature and read and write `uim`'s dictionary. It is private, but accessible from inside the class. The scale factor stays `addScale` of the instance the call is made on, as before. The `vScale` and `vScaleR` fields exist only for this method, so they go away. The dictionary is created in the constructor next to `ht` and `goList`.

The dictionary also has to be emptied when the menu tears down. That happens in the branch of `update()` that calls the destroy callback and destroys every object in `goList`. Without the clear, it would keep dead GameObjects as keys, and the next create would start with stale records. The records are keyed by object, so this only matters for hygiene and for the reposition check. I still clear it there.

An element can also be destroyed by menu code while the banner is up. Unity's overloaded null check reports such objects as null. Both the scaling pass and the restore pass skip them. Before, touching one would raise an exception that the catch in `update()` swallowed, and that stopped the rest of the loop for that frame. Now the remaining elements are still handled.

I also switch the lookup to `GetComponentInChildren<RectTransform>(true)`, the same include-inactive form `setTText` already uses. A menu element that is hidden at the moment gets its anchors adjusted too. When the menu shows it later, it is already in the right place rather than at its full-screen position for a frame.

Values of the banner flag other than exactly 0f or 1f still do nothing, as today. A menu created while the banner is visible gets its elements scaled on the next update, when they first appear in `goList`. That matches the current timing, because the create call returns before any scaling. Elements added to `goList` later are picked up the same way.

For the worked element, the new code gives this. Showing the banner gives y 0.616 and 0.704 with the pivot left at (0.5, 0.5). Hiding it gives exactly 0.7 and 0.8 again. If the menu resets the anchors to 0.7 and 0.8 during the banner, the next update records those and scales them to 0.616 and 0.704. Hiding then restores 0.7 and 0.8 instead of 0.909. The pivot (0, 1) element now moves and comes back the same way.

A test should check four things. It should toggle the flag many times and confirm the anchors match the originals exactly with the pivots unchanged. It should confirm that an element with a non-centred pivot moves. It should reposition an element during the banner and check where it ends up after the banner hides. Finally, it should confirm that destroying the menu while the banner is up leaves no records behind, so re-creating the menu starts clean.

@@ -21,9 +21,16 @@
 	private update updatePtr;
 	private destroy destroyPtr;
 
-	private float vScale = 1f;
-	private float vScaleR = 1f;
 	private float addScale = 0.88f;
+
+	// anchors of every element moved for the Ad banner: what the menu had set and what was set instead
+	private class BannerAnchors {
+		public Vector2 origMin;
+		public Vector2 origMax;
+		public Vector2 setMin;
+		public Vector2 setMax;
+	}
+	private Dictionary<GameObject, BannerAnchors> bannerMoved;
 
 	public UIMenu(int onValue, create c, update u, destroy d) {
 		myid = onValue;
@@ -32,6 +39,7 @@
 		destroyPtr = d;
 		ht = new Hashtable ();
 		goList = new List<GameObject> ();
+		bannerMoved = new Dictionary<GameObject, BannerAnchors> ();
 	}
 
 	public void update(int f) {
@@ -68,6 +76,7 @@
 					UnityEngine.Object.Destroy (go);
 				}
 				goList.Clear ();
+				bannerMoved.Clear ();
 			}
 		} catch (System.Exception e) {
 			Debug.Log ("UIMenu update Exeption ex=" + e.Message);
@@ -140,31 +149,67 @@
 
 	/*
 	 * Roughly 'UILocator' - set panels - UI
-	 * If Ad is shown, that better shifting everything up instead.. this is a PROTOTYPE only!!!
+	 * If Ad is shown (showAdds == 1), the vertical anchors of every element are scaled by addScale, so the
+	 * menu is squeezed into the part of the screen above the banner. The anchors the menu had set are
+	 * remembered per element and put back unchanged when the Ad is gone (showAdds == 0).
+	 * Pivots are never touched. An element the menu moves while the Ad is shown is scaled again from
+	 * its new place, and is left where the menu put it if the Ad is gone before it is scaled again.
 	 */
 	public void scaleUIForBanner(UIMenu uim, float showAdds) {
-		vScale = addScale;
-		vScaleR = 1f / vScale;
-		foreach (GameObject go in uim.goList) {
-			RectTransform rt = go.GetComponentInChildren<RectTransform>();
-			if (rt != null) {
-				float pvtx = rt.pivot.x;
-				if (showAdds == 1f && pvtx == 0.5f) {
-					v2 = rt.anchorMin; v2.y = vScale * v2.y;
-					rt.anchorMin = v2;
-					v2 = rt.anchorMax; v2.y = vScale * v2.y;
-					rt.anchorMax = v2;
-					rt.pivot = new Vector2 (0.51f, 0.5f);
-				}
-				if (showAdds == 0f && pvtx == 0.51f) {
-					v2 = rt.anchorMin; v2.y = vScaleR * v2.y;
-					rt.anchorMin = v2;
-					v2 = rt.anchorMax; v2.y = vScaleR * v2.y;
-					rt.anchorMax = v2;
-					rt.pivot = new Vector2 (0.5f, 0.5f);
-				}
-			}
-		}
+		if (showAdds == 1f) {
+			foreach (GameObject go in uim.goList) {
+				scaleForBanner (uim, go);
+			}
+		} else if (showAdds == 0f) {
+			restoreFromBanner (uim);
+		}
+	}
+
+	private void scaleForBanner(UIMenu uim, GameObject go) {
+		if (go == null) {
+			return;	// destroyed meanwhile
+		}
+		RectTransform rt = go.GetComponentInChildren<RectTransform> (true);
+		if (rt == null) {
+			return;
+		}
+		BannerAnchors ba;
+		if (uim.bannerMoved.TryGetValue (go, out ba)) {
+			if (rt.anchorMin == ba.setMin && rt.anchorMax == ba.setMax) {
+				return;	// already placed for the banner
+			}
+			// the menu has moved the element meanwhile - its new place is the original one now
+		} else {
+			ba = new BannerAnchors ();
+			uim.bannerMoved.Add (go, ba);
+		}
+		ba.origMin = rt.anchorMin;
+		ba.origMax = rt.anchorMax;
+		v2 = ba.origMin; v2.y = addScale * v2.y;
+		ba.setMin = v2;
+		v2 = ba.origMax; v2.y = addScale * v2.y;
+		ba.setMax = v2;
+		rt.anchorMin = ba.setMin;
+		rt.anchorMax = ba.setMax;
+	}
+
+	private void restoreFromBanner(UIMenu uim) {
+		foreach (KeyValuePair<GameObject, BannerAnchors> kv in uim.bannerMoved) {
+			if (kv.Key == null) {
+				continue;	// destroyed meanwhile
+			}
+			RectTransform rt = kv.Key.GetComponentInChildren<RectTransform> (true);
+			if (rt == null) {
+				continue;
+			}
+			BannerAnchors ba = kv.Value;
+			// only put back what is still where it was set for the banner
+			if (rt.anchorMin == ba.setMin && rt.anchorMax == ba.setMax) {
+				rt.anchorMin = ba.origMin;
+				rt.anchorMax = ba.origMax;
+			}
+		}
+		uim.bannerMoved.Clear ();
 	}
 
 	/*
